The advanced editor window gives no sign of life while its page loads. The embedded browser fills the whole window, so until the remote editor page draws, the user sees a blank white form. Nothing tells them whether it is still loading, stuck, or finished, and a slow connection looks like a broken window. The editor should show a status area at the bottom of the window with a short loading message and a progress indicator while pages load, and "Ready" once the page has finished. The existing close-on-return-page behaviour must stay exactly as it is.

The form is a thin shell around a `WebBrowser` docked to fill the whole client area. `InitializeComponent` creates only that control and wires one event, `DocumentCompleted`. The constructor clamps the size and calls `wbEditor.Navigate(editURL)`. The only thing the form ever reacts to is a completed document whose `AbsoluteUri` equals `ReturnURI`, and then it closes. Between the call to `Navigate` and the first paint of the remote page, the user has nothing to look at. The editor URL is built from a web service address plus company, web and snapshot tokens, so it points at a remote server and load time depends on the network. That is exactly where feedback matters.

The browser control already reports everything needed. `Navigating` fires when a navigation starts. `ProgressChanged` delivers `CurrentProgress` and `MaximumProgress` as longs. `DocumentCompleted` fires per document, frames included, and `ReadyState` says whether the top-level load is done. So the need comes down to somewhere to show it. A `StatusStrip` docked at the bottom, holding a spring `ToolStripStatusLabel` and a `ToolStripProgressBar`, is the standard WinForms way. It matches the designer style of `InitializeComponent`, so I add it there in the same generated-looking form: named fields, a commented section per control, and `SuspendLayout`/`ResumeLayout`/`PerformLayout` around the strip.

I considered putting the progress in the window title instead, appending a percentage to `Text`. That would need no new controls, but "Advanced Editor" would flicker on every progress tick. The percentage would also be easy to miss, and the title has no natural place for a "Ready" state. Another option is a modal "please wait" overlay that hides the browser until `DocumentCompleted`. That blocks the user from a partially rendered but usable page, and it fights the close logic. The status strip is unobtrusive and never interferes with the page.

Docking order matters. The browser keeps `DockStyle.Fill`, and the strip docks to the bottom by default. As the designer does, I add `wbEditor` to `Controls` first and the strip second. WinForms then lays out the bottom-docked strip before the fill control, and the browser takes what is left. `ClientSize` stays at 865 by 777. The browser area loses the strip's height, which is an acceptable cost. The constructor's clamping of `Size` to 75% of the screen works on the whole form, so it is unaffected.

Each handler has a narrow job. `wbEditor_Navigating` sets the label to "Loading..." and resets the bar to zero and makes it visible. I use a fixed text rather than the host from `e.Url`, because a navigation to about:blank or a script URL would produce an odd or empty host. `wbEditor_ProgressChanged` updates the bar only when `MaximumProgress` is positive and `CurrentProgress` is not negative. The control reports -1 when it is done, and a zero maximum would divide by zero. The bar's range stays at the default 0–100. The value is `CurrentProgress * 100 / MaximumProgress`, capped at 100, because the control can report a current value above the maximum. For example, 300 of 1000 gives 30, and 1500 of 1000 gives 150, which is clamped to 100 instead of throwing `ArgumentOutOfRangeException` from the bar's `Value` setter.

`DocumentCompleted` needs care because it fires once per frame. The return-page check stays first and unchanged: the exact `AbsoluteUri` comparison against `ReturnURI`, then `Close()`. I add a `return` after `Close()` so that the status label of a disposing form is not touched. Otherwise, the status flips to "Ready" and the bar hides only when `wbEditor.ReadyState` is `WebBrowserReadyState.Complete`. A subframe finishing early therefore does not claim the whole page is ready while the top-level document is still loading.

Two example flows. Today, with a slow server, the user sees a blank 865-wide window for however long the editor page takes. Then the page appears, and on save the window closes when the return page completes. With the change, the strip shows "Loading..." with the bar climbing as progress events arrive, then "Ready" with the bar hidden once the top document completes. When the return page completes, the form still closes at once, because that branch runs before any status update. A return page with a query string still does not match, as the existing comment says, so it simply shows "Ready" and stays open as it does now.

Nothing outside the form changes. The public constructor signature and `ReturnURL` stay as they are, so the creator keeps building the redirect and passing `Screen.PrimaryScreen.Bounds` the same way. The `Name` of "EFPWebEditor941" and the `Text` stay, and the header comment ("builds the controls first… starts navigation last") stays true because navigation still starts in the constructor after `InitializeComponent`. All the new event wiring happens inside `InitializeComponent`, before `Navigate` is called, so the first `Navigating` event is caught.

A test should pin down several things. The form closes when a completed document's URI equals `ReturnURI`. A navigation shows the loading text with a visible bar. Progress values of 300/1000 and 1500/1000 set the bar to 30 and 100. A `CurrentProgress` of -1 or a zero maximum leaves the bar alone. Finally, a frame completing while `ReadyState` is not `Complete` does not switch the label to "Ready".

@@ -17,6 +17,9 @@
         private const string ReturnURI = "https://cdn.vendor-online.example/page-resources/form-data-saved.html";
 
         private WebBrowser wbEditor;
+        private StatusStrip ssStatus;
+        private ToolStripStatusLabel tsslStatus;
+        private ToolStripProgressBar tspbProgress;
         private string editURL;
         private IContainer components = null;
 
@@ -46,6 +49,10 @@
         private void InitializeComponent()
         {
             this.wbEditor = new WebBrowser();
+            this.ssStatus = new StatusStrip();
+            this.tsslStatus = new ToolStripStatusLabel();
+            this.tspbProgress = new ToolStripProgressBar();
+            this.ssStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbEditor
@@ -57,6 +64,30 @@
             this.wbEditor.Size = new Size(865, 777);
             this.wbEditor.TabIndex = 0;
             this.wbEditor.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wbEditor_DocumentCompleted);
+            this.wbEditor.Navigating += new WebBrowserNavigatingEventHandler(this.wbEditor_Navigating);
+            this.wbEditor.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.wbEditor_ProgressChanged);
+            // 
+            // ssStatus
+            // 
+            this.ssStatus.Items.AddRange(new ToolStripItem[] {
+            this.tsslStatus,
+            this.tspbProgress});
+            this.ssStatus.Location = new Point(0, 755);
+            this.ssStatus.Name = "ssStatus";
+            this.ssStatus.Size = new Size(865, 22);
+            this.ssStatus.TabIndex = 1;
+            // 
+            // tsslStatus
+            // 
+            this.tsslStatus.Name = "tsslStatus";
+            this.tsslStatus.Spring = true;
+            this.tsslStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tspbProgress
+            // 
+            this.tspbProgress.Name = "tspbProgress";
+            this.tspbProgress.Size = new Size(150, 16);
+            this.tspbProgress.Visible = false;
             // 
             // EFPWebEditor94x
             // 
@@ -64,9 +95,29 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(865, 777);
             this.Controls.Add(this.wbEditor);
+            this.Controls.Add(this.ssStatus);
             this.Name = "EFPWebEditor941";
             this.Text = "Advanced Editor";
+            this.ssStatus.ResumeLayout(false);
+            this.ssStatus.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void wbEditor_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            tsslStatus.Text = "Loading...";
+            tspbProgress.Value = 0;
+            tspbProgress.Visible = true;
+        }
+
+        private void wbEditor_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once loading ends, and it can run past MaximumProgress.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+                return;
+            tspbProgress.Value = (int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+            tspbProgress.Visible = true;
         }
 
         private void wbEditor_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -76,6 +127,13 @@
             if (e.Url.AbsoluteUri == ReturnURI)
             {
                 Close();
+                return;
+            }
+            // DocumentCompleted also fires for frames; only report ready for the whole page.
+            if (wbEditor.ReadyState == WebBrowserReadyState.Complete)
+            {
+                tsslStatus.Text = "Ready";
+                tspbProgress.Visible = false;
             }
         }
     }
